A nominal profile index record can be filled with a station, cants, lateral distances and an element type, but nothing outside the class can read those values back or correct them afterwards. Make every stored value readable and changeable, so the record becomes usable like the cant record.

NominalProfilIndex takes its values in a constructor and puts them into private fields such as dStation, dCantLeft and myElement. Its own summary admits that it has no properties, so the values cannot be read from outside. A record type that swallows its data serves no purpose: code holding an instance can pass it around, but cannot ask which station it belongs to.

The summary describes the class as having the same fields and constructors as CantAlignment, so the natural answer is to offer the same kind of access under plain names: Station, LateralDistanceLeft, LateralDistanceRight, CantLeft, CantRight and Element. I considered making NominalProfilIndex derive from CantAlignment, which would need less code, but then a nominal profile index could slip into a list of cant values unnoticed. The program passes List<CantAlignment> around in several calculations, so I prefer to keep the types distinct. I also considered getters alone, but a record created empty could then never be filled, so each property gets a setter too.

As an example, take a record built with Station 100, CantRight 0.05 and Element Klothoide. Today an expression reading CantRight from it does not compile, because only the private dCantRight exists. Afterwards it gives 0.05, Station gives 100 and Element gives Klothoide. Assigning 120 to Station makes the next read give 120, while the other values stay as they were. An unfilled record reads as NaN for the numbers and None for the element, so whoever reads it has to test with double.IsNaN; I note this beside the properties.

The setters store what they are given, without range checks. The class summary must change as well, since its claim about unreadable values becomes false. The main risk in six similar properties is a left and right mix-up, so a test should construct a record with six different values, check each property, then set each one and check that only that one moves.

@@ -420,8 +420,8 @@
 		}
 
 		/// <summary>
-		/// Has the same fields and constructors as CantAlignment but no properties, so the stored
-		/// values cannot be read from outside the class.
+		/// Has the same fields, constructors and properties as CantAlignment, but stays a separate
+		/// type so that a nominal profile index cannot be passed where a cant value is expected.
 		/// </summary>
 		public class NominalProfilIndex
 		{
@@ -445,6 +445,22 @@
 				this.dStation = Station;
 			}
 
+			/// <summary>
+			/// In an unfilled record the numbers read as NaN and Element reads as None; test the
+			/// numbers with double.IsNaN.
+			/// </summary>
+			public double Station { get { return this.dStation; } set { this.dStation = value; } }
+
+			public double LateralDistanceLeft { get { return this.dLateralDistanceLeft; } set { this.dLateralDistanceLeft = value; } }
+
+			public double LateralDistanceRight { get { return this.dLateralDistanceRight; } set { this.dLateralDistanceRight = value; } }
+
+			public double CantLeft { get { return this.dCantLeft; } set { this.dCantLeft = value; } }
+
+			public double CantRight { get { return this.dCantRight; } set { this.dCantRight = value; } }
+
+			public CAlignmStruct.AlignmentElement Element { get { return this.myElement; } set { this.myElement = value; } }
+
 			private double dCantLeft;
 			private double dCantRight;
 			private CAlignmStruct.AlignmentElement myElement;
